A staged updater that fails its check never goes away. If the record is corrupt or incomplete, or names an exe that is gone, or the exe no longer matches its size or hash, loading returns nothing but leaves the files in place. Every later start reads and re-hashes the same bad stage, and it stays on disk until the next download replaces it.

Loading should clear a stage it finds broken, so that afterwards there is nothing staged. A stage that only cannot be read right now, such as a locked file, must be left alone and tried again later.

Today `Load` treats every failure the same way. It returns null when the record or the exe is missing. It returns null when `JsonFile.Read` gives null or a record without `Version` or `Sha256`. It returns null when the exe's length differs from `Size` or its hash differs from `Sha256`. It also returns null when any `IOException`, `UnauthorizedAccessException` or `JsonException` escapes. In none of these cases does it touch the files. `Load` runs at program start to pick a wanted version, in the swap path and in `SelfUpdater`. So a stage that can never pass is read again on every start, and when the size happens to match, the whole exe is hashed again for nothing. The only thing that removes it is `Clear`, which runs from `Stage` or from the swap when the version is not newer.

These failures are not all the same kind, though. Some mean the stage itself is wrong and will stay wrong: a record that does not parse, a record missing its fields, a record whose exe is gone, or an exe whose length or hash no longer fits. Others are only about this moment. A file may be locked by a scanner, or access may be denied for now. Only the first kind should be thrown away. Deleting a good stage because a file was briefly locked would force a fresh download for no reason.

So `Load` should split its outcomes. With no record there is simply nothing staged, and it returns null as before. With a record but no exe, with a null or incomplete record, with a size or hash mismatch, or with a `JsonException`, it clears the stage and then returns null. `IOException` and `UnauthorizedAccessException` keep their present handling: null, with the files left in place. To do this I split the single filtered catch into two clauses, one for `JsonException` and one for the two IO exceptions. I also move the two path computations above the `try`, which keeps them in scope and costs nothing.

The clearing goes through a small private helper that calls `Clear` and swallows `IOException` and `UnauthorizedAccessException`. `Load` must never start throwing where it used to return null. `Program.cs` uses it as `Load(paths)?.Version` with no handling, and a delete that fails on a locked file must not take the start down with it. If the delete fails partway, `Clear` has already removed the record first, as its own comment says. A half-cleared stage therefore still never loads, and the next start or the next stage finishes the job. The helper returns null so every broken branch can write `return Discard(paths);`, which keeps the branches short.

One case I deliberately leave alone: an exe with no record. `Stage` writes the exe through `AtomicFile` first and the record last, so an exe without a record is either a stage cut short by a crash or one being written at this moment. If I deleted it here, a start racing a running download could remove the exe just before its record lands. The next `Stage` begins with `Clear` anyway, so the orphan costs only disk space until then, and it is never loaded. The record-without-exe case is safe to clear. The swap moves the exe away and then deletes the record, so the only way `Load` can see that pair mid-swap is in exactly the state the swap is about to reach anyway.

A similar concern applies to a `JsonException` caused by a record read while another process is halfway through writing it. `Stage` runs `Clear` before writing, so any record present during staging is the new one. Whether `JsonFile.Write` replaces the file atomically, as `AtomicFile` does for the exe, still has to be checked. If it does, a torn record cannot be observed and the `JsonException` branch only ever sees real corruption.

Take a record saying size 1000 next to an exe of 600 bytes left by an interrupted copy. Today `Load` returns null, and both files remain, to be compared again at the next start. With the new lines `Load` returns null and deletes the record and the exe, and the next `Load` finds no record and returns null at once. Now take a good stage whose exe is locked while being hashed, so `Sha256Util.OfFile` throws an `IOException`. Both today and afterwards `Load` returns null and the files stay, so the next start can load the stage normally.

Callers see this in one way. After a `Load` that returned null for a broken stage, the stage's files are gone. `SelfUpdateSwap` and `SelfUpdater` only act on a non-null result, so they are unaffected. The doc comments on the class and on `Load` need to say that a broken stage is cleared when found, and the comment on `Clear` should say it now also serves that purpose.

A test should stage a good build, truncate or rewrite the exe, and assert that `Load` returns null and that both the record and the exe are then gone. It should cover a record with garbage JSON in the same way, and a record whose exe has been deleted. A further case should hold the exe open without sharing, assert that `Load` returns null while the files remain, and assert that `Load` succeeds once the handle is released.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An updater build downloaded and checked, staged in <see cref="UpdaterPaths.UpdateDir"/> with a
-    /// record of what it is, until a start swaps it in.
+    /// record of what it is, until a start swaps it in or a load finds it broken and clears it.
     /// </summary>
     public sealed class PendingSelfUpdate
     {
@@ -39,27 +39,51 @@
 
         /// <summary>
         /// The staged update, or null when there is none, its record cannot be read, or the staged
-        /// exe is no longer the file that was checked.
+        /// exe is no longer the file that was checked. A stage found broken (a record that does not
+        /// parse or is incomplete, a record whose exe is gone, or an exe that no longer matches its
+        /// record) is cleared on the way, so it is not checked again at every start; a stage that
+        /// merely cannot be read right now (a locked file) is left alone.
         /// </summary>
         public static PendingSelfUpdate Load(UpdaterPaths paths)
         {
+            var record = RecordOf(paths);
+            var exe = ExeOf(paths);
             try
             {
-                var record = RecordOf(paths);
-                var exe = ExeOf(paths);
-                if (!File.Exists(record) || !File.Exists(exe)) return null;
+                // An exe without a record is a stage cut short or one being written right now: it
+                // never loads, and the next stage replaces it.
+                if (!File.Exists(record)) return null;
+                if (!File.Exists(exe)) return Discard(paths);
                 var p = JsonFile.Read<PendingSelfUpdate>(record);
-                if (p == null || string.IsNullOrEmpty(p.Version) || string.IsNullOrEmpty(p.Sha256)) return null;
+                if (p == null || string.IsNullOrEmpty(p.Version) || string.IsNullOrEmpty(p.Sha256)) return Discard(paths);
                 // The staged file is held to the hash again: a file changed since the check (or a
                 // download cut short by a crash) must never be swapped in.
-                if (new FileInfo(exe).Length != p.Size || Sha256Util.OfFile(exe) != p.Sha256) return null;
+                if (new FileInfo(exe).Length != p.Size || Sha256Util.OfFile(exe) != p.Sha256) return Discard(paths);
                 p.ExePath = exe;
                 return p;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            catch (JsonException)
+            {
+                return Discard(paths);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return null;
             }
+        }
+
+        /// <summary>Clears a stage found broken, as far as it can be cleared now, and loads nothing.</summary>
+        private static PendingSelfUpdate Discard(UpdaterPaths paths)
+        {
+            try
+            {
+                Clear(paths);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Left for the next start or the next stage; a half-cleared stage never loads.
+            }
+            return null;
         }
 
         /// <summary>Stages a checked exe and writes its record; the record goes last, so it only ever names a complete file.</summary>
@@ -78,7 +102,10 @@
             return p;
         }
 
-        /// <summary>Forgets the staged update (record first, so a half-cleared one never loads).</summary>
+        /// <summary>
+        /// Forgets the staged update, whether replaced, swapped in or found broken by a load
+        /// (record first, so a half-cleared one never loads).
+        /// </summary>
         internal static void Clear(UpdaterPaths paths)
         {
             if (File.Exists(RecordOf(paths))) File.Delete(RecordOf(paths));
